Callers can filter and page the cached table, but every page comes back in the table's stored row order. A caller that wants rows ordered by a column cannot get correct pages. Callers should be able to name a sort column and a direction, applied before paging.

Today `GetOrExecute` takes the cached DataTable, optionally narrows `rows` to those whose cells contain the search text, and then applies `Skip`/`Take` when `pageSize` is above zero. Nothing ever reorders the rows, so pages follow whatever order the factory's JSON had. A caller that wants the list sorted by, say, a name or a date column can only sort the single page it gets back. That is wrong as soon as there is more than one page, because the first page is then not the first rows in sorted order.

The fix belongs between filtering and paging, and it should be opt-in. I add two optional parameters, `sortColumn` and `sortDescending`, to both the interface method and the class method. They default to null and false, so every existing call compiles and returns exactly what it returns now. I look up the column by name ignoring case, the same way `searchColumn` is matched. An unknown or blank name leaves the order untouched rather than throwing, which matches how an unmatched `searchColumn` simply finds nothing.

The cells of a deserialized DataTable are typed per column, and empty cells hold DBNull, which cannot be compared. The key selector therefore maps null cells to null and otherwise returns the cell. `Comparer<object?>.Default` then compares same-typed IComparable values such as long, double, string and DateTime, and puts nulls first. I use OrderBy and OrderByDescending, which are stable, so rows with equal keys keep their cached order. I could reuse `DefaultView.Sort`, but that works on the whole table and not on the already filtered sequence, and it would need string escaping of the column name.

For example, take a Name column holding "b", "a" and an empty cell. With `sortColumn` "name" and `pageSize` 2, the rows sort to empty, "a", "b", and the page returns the empty row and "a". With `sortDescending` true, the page returns "b" and "a". Today both calls return "b" and "a" in stored order. A test should also pin down that an unknown sort column returns the stored order.

@@ -7,7 +7,7 @@
 {
     public interface IRequestCache
     {
-        Task<object> GetOrExecute<T>(string key, Func<Task<T>> factory, int pageNumber, int pageSize, int slidingMinutes, string searchColumn, string? search);
+        Task<object> GetOrExecute<T>(string key, Func<Task<T>> factory, int pageNumber, int pageSize, int slidingMinutes, string searchColumn, string? search, string? sortColumn = null, bool sortDescending = false);
         void ClearCache(string key);
     }
 
@@ -29,9 +29,10 @@
 
         /// <summary>
         /// slidingMinutes 0 or less keeps an entry one minute; pageSize 0 or less answers every row;
-        /// pageNumber below 1 is page 1.
+        /// pageNumber below 1 is page 1. When sortColumn names a column (any case), the matching rows are
+        /// ordered by it before paging, empty cells first (last when sortDescending); otherwise the cached order stays.
         /// </summary>
-        public async Task<object> GetOrExecute<T>(string key, Func<Task<T>> factory, int pageNumber, int pageSize, int slidingMinutes, string searchColumn, string? search)
+        public async Task<object> GetOrExecute<T>(string key, Func<Task<T>> factory, int pageNumber, int pageSize, int slidingMinutes, string searchColumn, string? search, string? sortColumn = null, bool sortDescending = false)
         {
             var table = await _memoryCache.GetOrCreateAsync(key, async entry =>
             {
@@ -46,6 +47,17 @@
             {
                 var columns = table.Columns.Cast<DataColumn>().Where(c => string.IsNullOrEmpty(searchColumn) || c.ColumnName.Equals(searchColumn, StringComparison.OrdinalIgnoreCase)).ToList();
                 rows = rows.Where(row => columns.Any(c => row[c]?.ToString()?.Contains(search.Trim(), StringComparison.OrdinalIgnoreCase) == true));
+            }
+            if (!string.IsNullOrWhiteSpace(sortColumn))
+            {
+                var sortBy = table.Columns.Cast<DataColumn>().FirstOrDefault(c => c.ColumnName.Equals(sortColumn, StringComparison.OrdinalIgnoreCase));
+                if (sortBy != null)
+                {
+                    Func<DataRow, object?> sortKey = row => row.IsNull(sortBy) ? null : row[sortBy];
+                    rows = sortDescending
+                        ? rows.OrderByDescending(sortKey, Comparer<object?>.Default)
+                        : rows.OrderBy(sortKey, Comparer<object?>.Default);
+                }
             }
             if (pageSize > 0)
                 rows = rows.Skip((Math.Max(pageNumber, 1) - 1) * pageSize).Take(pageSize);
